When a cabinet meter's count goes up, the board swaps the old digits for the new ones in place, with no movement at all. A meter is meant to look like mechanical wheels, and a single changed digit is easy to miss. When a count rises, the new digits should briefly roll upward into place. The first reading a meter receives and any count that falls, such as a reset, should appear without movement. Fast-climbing counts must stay smooth and always show the current figure. Users who have turned animations off in Windows should see the plain change they see today.

The update path formats the current count through Wheels, compares the result with _last, and assigns it to the TextBlock when the two differ. That assignment is the entire visual effect of a count. The digits are replaced in one step, so a meter going up by one looks the same as any static label whose text was swapped. Nothing in the class knows whether the count went up or down either, because only the formatted string is remembered.

What I want is a short upward slide of the new digits on a rise. The correct text should still be written immediately, with the movement laid on top as decoration. If an animation is skipped, interrupted or never starts, the meter still reads correctly. That rules out stepping the displayed number towards the target one count per update: it would make the reading lag behind the real counter, and its speed would depend on how often Update is called, which I would have to check elsewhere.

I also considered giving each character its own TextBlock so that only the changed wheels turn. It is closer to the mechanical thing, but it replaces one text run with many and could shift spacing when the layout names a proportional font. The class hands the whole string to a single TextBlock, and I prefer to keep that. A TranslateTransform set as that TextBlock's RenderTransform moves the digits without taking part in layout, so the label and the border around it do not shift while the slide runs.

The slide itself is a Storyboard holding one DoubleAnimation on the transform's Y, built once in the constructor and reused. It starts a quarter of the font size below the resting place and eases to zero over 120 milliseconds. Tying the travel to the font size keeps the effect in proportion on small and large meters. A full-height travel would look more like a wheel, but without a clip it would push digits well outside the panel, and adding a clip could cut off text that shows today. A quarter is a modest compromise, though on a very tight board the digits may still dip slightly past the lower edge for a moment.

Direction needs the previous number, not the previous text, since I should not infer order from a formatted string. So I keep the last count beside _last and refresh it on every update, including those that return early because the wheels look the same. A rise counts as an advance only when _last is already set. The first reading therefore never rolls: a board opened on a machine with a large existing count simply shows that count, which is right, because nothing has just been counted.

Take an element with a font size of 24 whose meter goes from 41 to 42. Under the present code the text for 42 replaces the text for 41 and nothing else happens. With the change the same text is written at the same point, then the digits start 6 units low and settle at 0. If the meter then drops from 42 to 0, the present code writes the zero wheels, and so does the new code. It writes them with no slide, and it also stops any slide still in progress, so the reset figure sits in its resting place straight away.

Fast counting is the case most likely to go wrong. If every rise restarted the storyboard, a counter climbing on each frame would keep being thrown back to the low position and would appear to sit there. So when the storyboard is still active I leave it to finish and only the text changes. The digits stay current throughout, and the next rise after the slide has ended starts a fresh one.

Windows has a system setting for animations, and UISettings exposes it as AnimationsEnabled. I read it at the moment a slide would start, not once at construction, so switching it takes effect on the next count without rebuilding the board. With it off, the behaviour is exactly the plain text replacement of today. I also skip the slide while the TextBlock is not loaded, because there is nobody to see it.

The constructor still takes only the element, which matters because the board's visual selection creates the class as new MeterVisual(meter). No new layout property is involved, so existing layouts need no change. The class summary should mention the movement and the system setting, since both are now part of what this visual does.

A test should pin the rules about when movement starts: none on the first reading, one on a rise, none on a fall, and no restart while one is active. It should also check that the text equals the output of Wheels immediately after each update, whether or not a slide is running. These are XAML objects, so such a test probably needs a UI thread and a loaded element, and the look of the slide itself is best judged by eye.

@@ -5,8 +5,10 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Sellaren.Cabinet;
 using Sellaren.Layout;
+using Windows.UI.ViewManagement;
 
 namespace Sellaren.WinUI.Rendering;
 
@@ -15,16 +17,26 @@
 /// counters by the element's <c>meter</c> number, formatted by <see cref="MeterElement.Wheels"/>,
 /// with the optional <see cref="MeterElement.Label"/> above at half the font size (at least 8).
 /// The font is the element's own <see cref="MeterElement.FontFamily"/>; empty falls back to
-/// Consolas. Colours default to light text on a dark wheel.
+/// Consolas. Colours default to light text on a dark wheel. When the count rises, the new digits
+/// roll up into place, unless animations are switched off in Windows; the first reading and a
+/// falling count appear without movement.
 /// </summary>
 internal sealed class MeterVisual : IBoardVisual
 {
     private static readonly Windows.UI.Color DefaultText = Windows.UI.Color.FromArgb(0xff, 0xee, 0xee, 0xe6);
     private static readonly Windows.UI.Color DefaultWheel = Windows.UI.Color.FromArgb(0xff, 0x1a, 0x1a, 0x1a);
 
+    // How far below its resting place a roll starts, as a share of the font size.
+    private const double RollTravel = 0.25;
+    private static readonly TimeSpan RollTime = TimeSpan.FromMilliseconds(120);
+
     private readonly MeterElement _element;
     private readonly TextBlock _wheels;
+    private readonly TranslateTransform _rollOffset = new();
+    private readonly Storyboard _roll;
+    private readonly UISettings _uiSettings = new();
     private string? _last;
+    private long _lastValue;
 
     public MeterVisual(MeterElement element)
     {
@@ -39,6 +51,7 @@
             Foreground = HexColor.Brush(element.Colour, DefaultText),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
+            RenderTransform = _rollOffset,
             FontFamily = LayoutFont.Family(
                 string.IsNullOrEmpty(element.FontFamily) ? "Consolas" : element.FontFamily),
         };
@@ -68,6 +81,7 @@
         };
         // The accessible name sits on the Border that holds the label and the wheels.
         AutomationProperties.SetName(Visual, element.Name ?? "Cabinet meter");
+        _roll = CreateRoll(_rollOffset, element.FontSize * RollTravel);
     }
 
     public FrameworkElement Visual { get; }
@@ -80,10 +94,45 @@
         long value = _element.Meter >= 0 && _element.Meter < counts.Length ? counts[_element.Meter] : 0L;
         // Wheels formats the raw count for display.
         string text = _element.Wheels(value);
+        // Only a rise over an earlier reading turns the wheels. The first reading and a falling
+        // count, such as a reset, do not.
+        bool advanced = _last != null && value > _lastValue;
+        _lastValue = value;
         // Ordinal comparison against the last text skips rewriting the TextBlock when the
         // formatted wheels have not changed. _last starts null, so the first Update always writes.
         if (string.Equals(text, _last, StringComparison.Ordinal)) return;
         _last = text;
         _wheels.Text = text;
+        if (advanced)
+            StartRoll();
+        else
+            _roll.Stop();
+    }
+
+    private void StartRoll()
+    {
+        // The Windows setting is read per roll, so switching it takes effect on the next count.
+        if (!_wheels.IsLoaded || !_uiSettings.AnimationsEnabled) return;
+        // A roll under way is left to finish. Restarting it on every count would hold the digits
+        // of a fast-climbing meter at the low end.
+        if (_roll.GetCurrentState() == ClockState.Active) return;
+        _roll.Begin();
+    }
+
+    private static Storyboard CreateRoll(TranslateTransform offset, double travel)
+    {
+        var slide = new DoubleAnimation
+        {
+            From = travel,
+            To = 0,
+            Duration = new Duration(RollTime),
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+        };
+        Storyboard.SetTarget(slide, offset);
+        Storyboard.SetTargetProperty(slide, "Y");
+        // Stop hands the offset back to its own value of 0 once the roll ends.
+        var roll = new Storyboard { FillBehavior = FillBehavior.Stop };
+        roll.Children.Add(slide);
+        return roll;
     }
 }
